Success and failure handlers attached to an API call process after it has ended are silently lost, so whoever attaches one waits for a notification that never comes. A handler attached late should be called straight away if it matches how the process ended, and otherwise never. Handlers attached before the end must keep working as today, each running at most once, including when one of them attaches another.

Today OnSuccessed and OnFailed do nothing but append to their list, and End walks one of those lists a single time, guarded by _ended. Anything appended after that walk sits in a list nobody reads again. The caller gets the process back from the fluent call as usual and has no hint that the handler is dead. That matters for code that receives a process somebody else has sent, or one that is over sooner than expected, because it has to know the timing to use these methods safely.

There is a second form of the same gap. End sets _ended and then runs a foreach over the live list. If a success handler attaches another success handler, the list changes under the enumerator, and the next step of the loop throws InvalidOperationException. If it attaches a failure handler instead, nothing throws and the handler is simply forgotten, which happens to be right.

The flag says that the process ended but not how, and a late handler needs exactly that. So I replace the bool with a reference to the list the process ended with, _outcome, null until then. It serves as the run-once guard and as the answer to which late handlers apply. A second bool for success would also work, but then two fields have to agree. Running late handlers by calling End again is no option, since its guard would return before running any of them. Switching the foreach to an index loop would cure the exception but not the handler that arrives after the loop is over.

Take a process with one success handler A that ends successfully, after which a caller attaches B with OnSuccessed. At present A runs, B is appended, and B never runs. With the change A runs once, and B runs inside the OnSuccessed call. If the caller attaches C with OnFailed instead, C does not run in either version. If A itself attaches B, the present loop throws after A returns; now B runs inside A and the list is untouched, so the loop goes on to any remaining handlers.

Two consequences need stating. A handler attached from within a running one is called before the handlers still waiting in the list, and an exception from a late handler surfaces at the place that attaches it. I accept both, as they follow from calling it straight away. Existing code that attaches handlers late would now see them run; probably none counts on their silence, but that is worth checking among the callers. Tests should pin down a late handler for each outcome, the non-matching one staying silent, attaching from inside a handler, and a second End leaving everything alone. Registration before the end still appends, so the order there is unchanged.

@@ -33,7 +33,8 @@
                 private readonly List<Action> _onSuccessed = new List<Action>();
                 private readonly List<Action> _onFailed = new List<Action>();
                 private bool _done;
-                private bool _ended;
+                // The handlers the process ended with; null until it ends.
+                private List<Action> _outcome;
                 private object _parsed;
                 private string _innerDescription;
                 private int _innerCode;
@@ -98,15 +99,21 @@
 
                 public abstract IEnumerator Process();
 
+                /// <summary>
+                /// Adds a handler for success. If the process has already succeeded, it runs at once.
+                /// </summary>
                 public BaseApiCallProcess OnSuccessed(Action handler)
                 {
-                    _onSuccessed.Add(handler);
+                    Register(_onSuccessed, handler);
                     return this;
                 }
 
+                /// <summary>
+                /// Adds a handler for failure. If the process has already failed, it runs at once.
+                /// </summary>
                 public BaseApiCallProcess OnFailed(Action handler)
                 {
-                    _onFailed.Add(handler);
+                    Register(_onFailed, handler);
                     return this;
                 }
 
@@ -207,10 +214,22 @@
                 /// </summary>
                 private void End(List<Action> handlers)
                 {
-                    if (_ended)
+                    if (_outcome != null)
                         return;
-                    _ended = true;
+                    _outcome = handlers;
                     foreach (Action handler in handlers)
+                        handler();
+                }
+
+                /// <summary>
+                /// Keeps a handler until the process ends. From then on a handler runs at once if it
+                /// matches the way the process ended, and is dropped if it does not.
+                /// </summary>
+                private void Register(List<Action> handlers, Action handler)
+                {
+                    if (_outcome == null)
+                        handlers.Add(handler);
+                    else if (_outcome == handlers)
                         handler();
                 }
             }
